On the day-of-the-week dungeon screen, every switch of day or difficulty recalculates the player's whole set of ability values and rewrites the attack and HP labels, although neither figure depends on which day or difficulty is selected. Only the recommended values change, and with them the direction of the two arrows. Flicking through the tabs should cost no more than that comparison. The figures should be worked out when the player information itself is drawn and then hold across tab switches. Labels and arrows must show the same results as today for an unchanged character.

Both tab handlers, DayOfTheWeekTabStateChange and LevelOfDifficultyTabStateChange, end by calling MyInformation. That method does two jobs. It runs SetCharacterInitAbility on the player's damageCalculationData, reads fITEM_ATTACK and fMAX_HIT_POINT and writes two labels. Then it compares those numbers with nOptmalAtt and nOptimalHP of the selected EventMapData and sets the scale of two arrows. Only the second job has anything to do with the tab that was just picked.

The inputs show this plainly. SetCharacterInitAbility takes the character id, the buff controller, the player info and the item status. Neither the day nor the difficulty goes in. So on a tab switch the same inputs produce the same attack and HP, and the labels receive newly built strings with the text they already hold. The call takes in buffs and item status, so it is probably the heaviest step in the method, and it sits on the interaction a player repeats most here, comparing days and difficulties.

I want to split the method along that line. MyInformation keeps the recalculation and the labels, stores the two integers in fields, and finishes by drawing the arrows. The arrow part becomes its own method, RecommendArrowShow, which looks up the event map entry for the manager's current day and level and compares the stored integers with it. The two handlers call that method directly. Anything that calls MyInformation still gets the full refresh, labels and arrows included.

Another way would be to leave the handlers alone and have MyInformation skip the recalculation when nothing has changed. That needs a reliable test for a change in buffs or items, and I have no such signal in this code. Parsing the numbers back out of the labels would avoid the fields, but it would make display text the source of a comparison. Two private ints are simpler, and they also keep the truncation of max HP in a single place, so the label and the comparison still use the same number.

Take a character with attack 600 and max HP 1499.9, on a difficulty that recommends 600 and 1500. Today MyInformation shows 600 and 1499, leaves the attack arrow at scale (1, 1, 1) because 600 meets 600, and flips the HP arrow to (1, -1, 1). Switching to a level that recommends 900 and 1400 runs SetCharacterInitAbility again, writes 600 and 1499 again, then flips attack down and HP up. Under the new code the second switch compares the stored 600 and 1499 with 900 and 1400 and reaches the same two scales, with no recalculation and no label writes.

Order matters in one respect. The handlers must still store the new day or level in the manager before the arrows are drawn, since RecommendArrowShow reads both from there, and the comments that name MyInformation as the reader have to follow. A toggle callback might also fire while the screen is being set up, before MyInformation has run. The stored values are then 0, so the arrows may briefly point down, but the next MyInformation call draws them again from real numbers. That screen set-up does make this call after selecting the day still has to be checked.

The one visible difference is freshness. Today a tab switch would also pick up a change in equipment or buffs made while this screen stays alive. Afterwards the figures hold until MyInformation runs again. Changing equipment probably means leaving the screen and building it anew, but that needs confirming, as does that nothing else relies on a tab switch to refresh damageCalculationData. If the screen can survive such a change, the return path should call MyInformation.

A test should pin down that switching day or difficulty leaves both label texts alone and makes no call to SetCharacterInitAbility. It should also cover the boundary on both arrows: a value equal to the recommendation keeps the arrow up and one below it flips it, after a day switch as well as after a difficulty switch. Finally, calling MyInformation after the item status changes should update labels and arrows together.

@@ -68,12 +68,20 @@
 	private UILabel m_lbRewardValue;
 
 	/// <summary>
-	/// Arrow beside the player's attack that MyInformation flips vertically when attack is below
-	/// the recommended value. m_OptHPArr does the same for HP.
+	/// Arrow beside the player's attack that RecommendArrowShow flips vertically when attack is
+	/// below the recommended value. m_OptHPArr does the same for HP.
 	/// </summary>
 	private UISprite m_OptAtkArr;
 
 	private UISprite m_OptHPArr;
+
+	/// <summary>
+	/// Player's attack and max HP as last shown by MyInformation. They do not depend on the
+	/// selected day or difficulty, so tab switches compare against them without recomputing.
+	/// </summary>
+	private int m_nMyAttack;
+
+	private int m_nMyHP;
 
 	private UILabel m_lbBuffItemDescription;
 
@@ -246,13 +254,13 @@
 		{
 			return;
 		}
-		// Locks the tabs again and stores the new day before redrawing, because MyInformation
+		// Locks the tabs again and stores the new day before redrawing, because RecommendArrowShow
 		// reads the day from the manager. The difficulty level is kept across the switch.
 		this.m_spDayOfTheWeekEffect.gameObject.SetActive(false);
 		this.DayOfTheWeekTabToggleEnable(false);
 		DayOfTheWeekDungeonManager.instance.eDayOfTheWeek = p_eCurrentTab;
 		this.SelectDayOfTheWeekLevelOfDifficultySetting(p_eCurrentTab);
-		this.MyInformation();
+		this.RecommendArrowShow();
 	}
 
 	/// <summary>
@@ -311,25 +319,32 @@
 
 	/// <summary>
 	/// Recomputes the player's ability values through SetCharacterInitAbility before reading them.
-	/// It then shows item attack and max HP, and compares each with the recommendation for the
-	/// manager's current day and difficulty.
+	/// It then shows item attack and max HP, stores both for later tab switches, and draws the
+	/// recommendation arrows.
 	/// </summary>
 	private void MyInformation()
 	{
 		PlayerInfo myPlayerInfo = PlayerManager.instance.GetMyPlayerInfo();
-		int attack = 0;
-		int hitPoints = 0;
-		EventMapData eventMapData = CDataManager.dyEventMapDataList[(int)DayOfTheWeekDungeonManager.instance.eDayOfTheWeek][(int)DayOfTheWeekDungeonManager.instance.eDungeonLevel];
 		myPlayerInfo.playerCharBase.damageCalculationData.SetCharacterInitAbility(myPlayerInfo.playerCharBase.charUniqID, myPlayerInfo.playerCharBase.m_BuffController, myPlayerInfo, myPlayerInfo.m_ItemStatus);
-		attack = myPlayerInfo.playerCharBase.damageCalculationData.fITEM_ATTACK;
-		this.m_lbMyAttack.text = attack.ToString();
+		this.m_nMyAttack = myPlayerInfo.playerCharBase.damageCalculationData.fITEM_ATTACK;
+		this.m_lbMyAttack.text = this.m_nMyAttack.ToString();
 		// Max HP is truncated to an int before it is displayed and compared. For example, 1499.9
 		// shows as 1499.
-		hitPoints = (int)myPlayerInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT;
-		this.m_lbMyHP.text = hitPoints.ToString();
+		this.m_nMyHP = (int)myPlayerInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT;
+		this.m_lbMyHP.text = this.m_nMyHP.ToString();
+		this.RecommendArrowShow();
+	}
+
+	/// <summary>
+	/// Compares the stored attack and max HP with the recommendation for the manager's current day
+	/// and difficulty. This is the only part of the player information a tab switch can change.
+	/// </summary>
+	private void RecommendArrowShow()
+	{
+		EventMapData eventMapData = CDataManager.dyEventMapDataList[(int)DayOfTheWeekDungeonManager.instance.eDayOfTheWeek][(int)DayOfTheWeekDungeonManager.instance.eDungeonLevel];
 		// Meeting the value counts as high. Attack 600 against a recommended 600 keeps the arrow
 		// up, while 599 flips it down.
-		if (attack >= eventMapData.nOptmalAtt)
+		if (this.m_nMyAttack >= eventMapData.nOptmalAtt)
 		{
 			this.m_OptAtkArr.transform.localScale = this.GetArrowScale(true);
 		}
@@ -337,7 +352,7 @@
 		{
 			this.m_OptAtkArr.transform.localScale = this.GetArrowScale(false);
 		}
-		if (hitPoints >= eventMapData.nOptimalHP)
+		if (this.m_nMyHP >= eventMapData.nOptimalHP)
 		{
 			this.m_OptHPArr.transform.localScale = this.GetArrowScale(true);
 		}
@@ -381,14 +396,14 @@
 	private void LevelOfDifficultyTabStateChange(DungeonLevel p_eBeforeTab, DungeonLevel p_eCurrentTab)
 	{
 		// Reselecting the current level does nothing. Otherwise the level is stored in the manager
-		// first, because MyInformation reads it from there.
+		// first, because RecommendArrowShow reads it from there.
 		if (p_eCurrentTab == DayOfTheWeekDungeonManager.instance.eDungeonLevel)
 		{
 			return;
 		}
 		DayOfTheWeekDungeonManager.instance.eDungeonLevel = p_eCurrentTab;
 		this.SelectLevelOfDifficulty(p_eCurrentTab);
-		this.MyInformation();
+		this.RecommendArrowShow();
 	}
 
 	/// <summary>
